The schedule name page opens with "<Untitled-Schedule>" sitting in the box as ordinary text, so users have to delete it before typing a real name or it ends up mixed into theirs. The placeholder should get out of the way during typing and return if nothing is entered.

The constructor only calls InitializeComponent, so nothing on this page reacts when the user moves into or out of teScheduleName. The wizard form assigns "<Untitled-Schedule>" to ScheduleName up front, and that text lands in the box as if somebody had typed it. If the user clicks at the end of it and types Nightly, the box holds "<Untitled-Schedule>Nightly", and that is the name the wizard reads back.

I want the box to clear itself on Enter when its text equals UntitledScheduleName, and to put the placeholder back on Leave when it is still empty. The same click and the same typing then give "Nightly", and tabbing through without typing leaves "<Untitled-Schedule>" showing again. Selecting all the text on entry would be the smaller step, but a mouse click usually drops the selection as it places the caret, so the mixed name could still occur. Starting the page with an empty box would mean altering what the wizard form assigns, and the user would no longer see which name applies by default.

Clearing is safe for callers because a blank box already reads back as "<Untitled-Schedule>" through ScheduleName. Even if the wizard reads the name while the caret is still in the emptied box, it gets the placeholder as it does now. The comparison is exact, so a name such as "Nightly" survives re-entry untouched, and so does a name that merely contains the placeholder. Somebody who types the placeholder itself sees it vanish on return and reappear on leaving, which does no harm. A box holding only spaces is not empty, so I leave it alone.

The summary on UntitledScheduleName describes only the getter, so it should mention the new role too. A test should pin down entry with the placeholder, entry with a real name, leaving while blank, and the value of ScheduleName while the box is focused and empty.

@@ -14,13 +14,30 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Placeholder returned by the ScheduleName getter when the text box is blank.
+        /// Placeholder returned by the ScheduleName getter when the text box is blank. It is also
+        /// shown in the box itself, except while the user is editing the name.
         /// </summary>
         private readonly string UntitledScheduleName = "<Untitled-Schedule>";
 
         public SpecifyScheduleNameControl()
         {
             InitializeComponent();
+            teScheduleName.Enter += teScheduleName_Enter;
+            teScheduleName.Leave += teScheduleName_Leave;
+        }
+
+        // Clears the placeholder so that the user can type a name straight away.
+        private void teScheduleName_Enter(object sender, System.EventArgs e)
+        {
+            if (teScheduleName.Text == this.UntitledScheduleName)
+                teScheduleName.Text = string.Empty;
+        }
+
+        // Shows the placeholder again when the user leaves the box without entering a name.
+        private void teScheduleName_Leave(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(teScheduleName.Text))
+                teScheduleName.Text = this.UntitledScheduleName;
         }
 
         public string ScheduleName
